Detection has fallen behind the releases shipped since Windows 10. On servers, only build 17763 is named Windows2019. Every other build, Server 2022 and 2025 included, is reported as Windows2016, so logs misname the machine.

An NT 6.4 that is not a workstation stays Unknown, although the role can be read without the sku.

Several current product types appear only as raw hex in Edition. Examples are Pro Education, Enterprise multi-session, IoT Enterprise, and the Nano and evaluation core server installations.

Release, ProductName, Edition and DisplayName should name these systems correctly.

Today the server side of DetectBuildRelease sets Release to Windows2016 and then, when the major version reported by RtlGetVersion is above 6, switches on the exact BuildNumber. Only 14393 and 17763 have cases. The comment above that branch says it plainly: every other build, newer ones included, stays Windows2016. Semi-Annual Channel servers after 1809 fall into the wrong family, and so do Server 2022 and 2025. DisplayName then reads something like "Windows 2016 … (Version 10.0.20348)", which contradicts itself in one line.

An exact-match switch cannot keep up, because each new server build would need its own case. The workstation branch already uses the better pattern: a threshold test, BuildNumber >= 22000, with everything below it counted as Windows 10. I want the server branch to work the same way. Each release owns its first build and every build up to the next release's first build.

The thresholds are 17763 for 2019, 20348 for 2022 and 26100 for 2025. Anything lower, including 14393 and the early channel builds, stays Windows2016. I keep the initial Release = WindowsRelease.Windows2016 assignment, so a server whose RtlGetVersion major is 6 or less still gets the same answer as before.

To keep the numbers readable and in one spot, I give them private constants next to DetectBuildRelease. These are FirstServer2019Build, FirstServer2022Build and FirstServer2025Build. I also add FirstWindows11Build, set to the 22000 the workstation test already uses, so both branches read the same way. The workstation result does not change. The comment above that test still says 22000, and that stays true.

The new releases need enum members. The enum's doc comment warns that the Edition lookup runs for every value at or after WindowsVista, and that new members must be placed with that in mind. Putting Windows2022 and Windows2025 after Windows11 keeps them above WindowsVista, so they get an Edition. Unknown stays at -1.

ProductName is derived by a switch on Release that has no default. Without new cases the two new releases would show "Unknown". So I add "Win2022" and "Win2025", following the existing "Win2016"/"Win2019" spelling. DisplayName then turns them into "Windows 2022" and "Windows 2025" through its Replace("Win", "Windows ").

Callers that compare Release against Windows7 are unaffected. Both the old Windows2016 and the new members sort above it. Code that switches on Release with cases for Windows7, Windows8, Windows81 and Windows2012R2 probably sends these machines to the same fallback as before, since Windows2016 was not one of those cases either. That still has to be checked where such code lives.

Two examples. A server reporting major 10, build 20348 today gets Release Windows2016, ProductName "Win2016", and DisplayName starting "Windows 2016". Afterwards it gets Windows2022, "Win2022" and "Windows 2022", with the same "(Version 10.0.20348)" suffix. A channel server at build 18363 moves from Windows2016 to Windows2019, since it lies between 17763 and 20348. Build 14393 stays Windows2016, and 17763 stays Windows2019.

The NT 6.4 case in GetWinNTEra calls DetectBuildRelease only when sku == 1, so any other sku leaves Release Unknown. The Release doc comment even uses that as its example. But DetectBuildRelease never looks at the sku. Its own comment says the role comes from IsOS, not from the sku used in GetWinNTEra. The gate therefore only throws away a server that DetectBuildRelease could classify. I drop the condition so 6.4 always goes through DetectBuildRelease.

A 6.4 server whose RtlGetVersion major is 6 lands on Windows2016 through the retained default. A 6.4 workstation behaves exactly as before. The Release doc comment then needs a new example of something still Unknown. NT 6.5 is one, because the minor switch has no case 5. A 9x minor other than 0, 10 or 90 is another. The GetWinNTEra summary loses the word "workstations" from "leaving 6.4 workstations and major 10".

The Edition switch is the other gap. Product types introduced for Windows 10/11 and the later servers currently hit the default and come out as eight hex digits. I add named entries for these codes:
- 109, Nano Server
- 135 and 136, the Holographic editions
- 138 to 141, Pro Single Language, Pro China, and Enterprise Subscription and its N variant
- 143 and 144, Datacenter and Standard Nano installations
- 159 and 160, evaluation core installations
- 164 and 165, Pro Education
- 171 and 172, Enterprise G
- 175, Enterprise multi-session
- 188 and 191, IoT Enterprise and IoT Enterprise LTSC

I insert each one near its numeric neighbours so the table stays roughly in order.

Workstation editions follow the table's existing habit of a "Windows 10 " prefix. DisplayName strips that prefix whatever the release, so a Windows 11 machine with product type 164 reads "Windows 11 Pro Education" rather than "Windows 11 0x000000A4". Server entries follow the "Server … (… installation)" wording already used for 79, 80, 145 and 146.

The default branch and its hex format stay unchanged, so any still-unlisted code keeps its current output. Existing entries keep their text. I do not touch the duplicated 54/55 text or the out-of-order 123/131/129 cases. They do not bear on this work, and changing them would alter output nobody asked to change.

A few edges remain. BuildNumber is what RtlGetVersion fills in, not OSVersion. The thresholds therefore act on the real build even where the OSVersion value was wrong. Insider server builds between 20348 and 26100 count as Windows2022, and anything at or beyond 26100 counts as Windows2025 until a later threshold exists. That is the intended "belongs to the newest release at or below it" behaviour. A future server will be labelled 2025 rather than 2016, which is the less surprising error.

Tests for DetectBuildRelease should feed in builds and pin the mapping:
- 14393 and 16299 give Windows2016
- 17763 and 19042 give Windows2019
- 20348 and 25398 give Windows2022
- 26100 and above give Windows2025
- a RtlGetVersion major of 6 with a server role gives Windows2016

On the workstation side, 19045 must give Windows10 and 22000 must give Windows11. For ProductName, the tests should check "Win2022" and "Win2025". For the Edition table, spot checks should show that 164 maps to "Windows 10 Pro Education" and that an unlisted code such as 300 still yields "0x0000012C".

@@ -43,12 +43,14 @@
       Windows2016,
       Windows2019,
       Windows11,
+      Windows2022,
+      Windows2025,
       Unknown = -1
     }
 
     /// <summary>
-    /// Stays Unknown when no branch recognises the version, for example NT 6.4 with a sku other
-    /// than 1.
+    /// Stays Unknown when no branch recognises the version, for example NT 6.5 or a 9x minor other
+    /// than 0, 10 and 90.
     /// </summary>
     public static WindowsRelease Release { get; private set; } = WindowsRelease.Unknown;
 
@@ -211,6 +213,12 @@
         case WindowsRelease.Windows11:
           ProductName = "Win11";
           break;
+        case WindowsRelease.Windows2022:
+          ProductName = "Win2022";
+          break;
+        case WindowsRelease.Windows2025:
+          ProductName = "Win2025";
+          break;
       }
       // Any exception from the native call is swallowed, leaving Edition empty.
       try
@@ -475,6 +483,9 @@
             case 104:
               Edition = "Windows 10 Mobile";
               break;
+            case 109:
+              Edition = "Nano Server";
+              break;
             case 121:
               Edition = "Windows 10 Education";
               break;
@@ -502,17 +513,68 @@
             case 133:
               Edition = "Windows 10 Mobile Enterprise";
               break;
+            case 135:
+              Edition = "Windows Holographic";
+              break;
+            case 136:
+              Edition = "Windows Holographic for Business";
+              break;
+            case 138:
+              Edition = "Windows 10 Pro Single Language";
+              break;
+            case 139:
+              Edition = "Windows 10 Pro China";
+              break;
+            case 140:
+              Edition = "Windows 10 Enterprise Subscription";
+              break;
+            case 141:
+              Edition = "Windows 10 Enterprise Subscription N";
+              break;
+            case 143:
+              Edition = "Server Datacenter (Nano Server installation)";
+              break;
+            case 144:
+              Edition = "Server Standard (Nano Server installation)";
+              break;
             case 145:
               Edition = "Server Datacenter, Semi-Annual Channel (core installation)";
               break;
             case 146:
               Edition = "Server Standard, Semi-Annual Channel (core installation)";
               break;
+            case 159:
+              Edition = "Server Datacenter (evaluation, core installation)";
+              break;
+            case 160:
+              Edition = "Server Standard (evaluation, core installation)";
+              break;
             case 161:
               Edition = "Windows 10 Pro for Workstations";
               break;
             case 162:
               Edition = "Windows 10 Pro for Workstations N";
+              break;
+            case 164:
+              Edition = "Windows 10 Pro Education";
+              break;
+            case 165:
+              Edition = "Windows 10 Pro Education N";
+              break;
+            case 171:
+              Edition = "Windows 10 Enterprise G";
+              break;
+            case 172:
+              Edition = "Windows 10 Enterprise G N";
+              break;
+            case 175:
+              Edition = "Windows 10 Enterprise multi-session";
+              break;
+            case 188:
+              Edition = "Windows 10 IoT Enterprise";
+              break;
+            case 191:
+              Edition = "Windows 10 IoT Enterprise LTSC";
               break;
             default:
               // Unlisted codes are kept as eight hex digits, so 300 becomes 0x0000012C.
@@ -548,8 +610,7 @@
 
     /// <summary>
     /// Maps NT major and minor versions to a release, using the product type sku to choose between
-    /// workstation and server for 6.0 to 6.3, and leaving 6.4 workstations and major 10 to
-    /// DetectBuildRelease.
+    /// workstation and server for 6.0 to 6.3, and leaving 6.4 and major 10 to DetectBuildRelease.
     /// </summary>
     private void GetWinNTEra(System.OperatingSystem osVersion)
     {
@@ -615,9 +676,9 @@
               Release = sku == 1 ? WindowsRelease.Windows81 : WindowsRelease.Windows2012R2;
               break;
             case 4:
-              // Only a workstation 6.4 is resolved by build; any other sku keeps Release Unknown.
-              if (sku == 1)
-                DetectBuildRelease();
+              // A 6.4 is resolved by build for every sku, since DetectBuildRelease takes the role
+              // from IsOS rather than from the sku.
+              DetectBuildRelease();
               break;
           }
           break;
@@ -645,6 +706,18 @@
     {
       return !IsServer();
     }
+
+    /// <summary>
+    /// First build of each release that DetectBuildRelease tells apart by build number; every later
+    /// build below the next threshold is counted as part of the same release.
+    /// </summary>
+    private const int FirstWindows11Build = 22000;
+
+    private const int FirstServer2019Build = 17763;
+
+    private const int FirstServer2022Build = 20348;
+
+    private const int FirstServer2025Build = 26100;
 
     /// <summary>
     /// Refreshes the build and service pack fields from RtlGetVersion and picks a release by
@@ -666,7 +739,7 @@
         // build is Windows 10; a major of 6 or less keeps Windows 10.
         if (osVersionInfoEx.MajorVersion > 6)
         {
-          if (BuildNumber >= 22000)
+          if (BuildNumber >= FirstWindows11Build)
             Release = WindowsRelease.Windows11;
           else
             Release = WindowsRelease.Windows10;
@@ -674,20 +747,20 @@
       }
       else
       {
-        // Servers default to Windows2016; only build 17763 is named Windows2019, and every other
-        // build, newer ones included, stays Windows2016.
+        // Servers are placed by build range: each release covers its first build and every later
+        // build below the next release's first build, so Semi-Annual Channel builds follow the
+        // release they belong to. A major of 6 or less keeps Windows2016.
         Release = WindowsRelease.Windows2016;
         if (osVersionInfoEx.MajorVersion > 6)
         {
-          switch (BuildNumber)
-          {
-            case 14393:
-              Release = WindowsRelease.Windows2016;
-              break;
-            case 17763:
-              Release = WindowsRelease.Windows2019;
-              break;
-          }
+          if (BuildNumber >= FirstServer2025Build)
+            Release = WindowsRelease.Windows2025;
+          else if (BuildNumber >= FirstServer2022Build)
+            Release = WindowsRelease.Windows2022;
+          else if (BuildNumber >= FirstServer2019Build)
+            Release = WindowsRelease.Windows2019;
+          else
+            Release = WindowsRelease.Windows2016;
         }
       }
     }
